The identity's log output is hard to use for diagnosing sign-in problems. A failed directory lookup always produces the same warning, whether the directory found nobody or found an entry without an object guid. An empty user name is rejected without any log entry. Identities built from a name alone, or from a name and an error, leave no trace at all. A session that silently stops counting as authenticated because it expired is never logged either. Each of these cases should produce its own clear log entry. Thrown exceptions and authentication results must stay exactly as they are.

The directory-backed constructor does three things. It rejects an empty name with a `FormatException`, asks `authentication.ResolveUser(name)` for a `Person`, and marks the identity authenticated only when the person is non-null and has a non-empty `ObjectGuid`. The failure branch folds two different causes into one `Logger.Warn` call, "authenticated failed for user [{0}]". Someone reading the log cannot tell whether the account does not exist in the directory or exists but came back without a guid. Those point at quite different problems. The empty-name guard throws before anything is logged, so that rejection is invisible unless the caller logs it.

The other two constructors log nothing. The one taking `name` and an `Error` is what the authentication manager falls back to when building a directory-backed identity fails, so it is exactly the path an operator wants to see. The name-only constructor produces an unauthenticated identity just as quietly. Finally, `IsAuthenticated` returns `!IsExpired && isAuthenticated`. When an identity that was authenticated expires, the property simply flips to false and nothing records why. The message inspector checks `IsAuthenticated || IsExpired` on the current principal's identity, so this property sits on the request path and an expiry is worth one entry.

I considered keeping the single `if`/`else` in the directory constructor and only making its message richer. But the message has to say which condition failed, and that reads badly when computed inside one branch. Splitting the test into two early-exit checks, one for a null `person` and one for an empty `ObjectGuid`, gives each cause its own warning. Both checks still throw the same `ApplicationException("Could not resolve user")`. That exception is still caught by the `catch (ApplicationException)` block and rethrown, so callers see the same type and text. The success path keeps its `Logger.Info` and now also logs the resolved object guid. While I'm there, the "authenticated failed" wording in the warnings becomes "authentication failed". The generic `catch (Exception)` branch already logs `ex.ToString()` and stays untouched.

For the empty-name case I add a `Logger.Warn` just before the `FormatException`, passing `name` as the argument so the entry shows whatever came in (null or empty). I keep the existing calling convention of format, then `Category`, then the values. The error constructor gets a warning that includes the error's string form, plus a separate message when `error` is null so the log call itself cannot throw. The name-only constructor gets an informational line.

In `IsAuthenticated` I read `IsExpired` once into a local. I log only when the identity was authenticated and has now expired, then return `!expired && isAuthenticated`. The original expression always evaluates `IsExpired` exactly once as its first operand, so reading it once into a local keeps both the evaluation count and the result unchanged. Logging only the "was authenticated but expired" combination keeps the entry meaningful. An unauthenticated identity that is also expired adds no information.

A few edge cases. `Logger` is used statically and `Category` is an instance field with an initializer. The types are serialized, so for identities rebuilt from a message header `Category` comes from the serialized data rather than the initializer. Either way it only affects the category label, not behaviour. No fields are added, so the serialized form of the header is unchanged. A null `authentication` argument still raises inside the `try` and lands in the generic catch, which already logs it.

Two examples. For "jdoe" where `ResolveUser` returns a `Person` whose `ObjectGuid` is empty, today's log reads "authenticated failed for user [jdoe]" and an `ApplicationException` is thrown. With the change, the same exception is thrown, but the warning says the directory entry has no object guid. If `ResolveUser` returns null, the exception is again the same and the warning says the directory returned no person. For an authenticated identity whose session has expired, `IsAuthenticated` returns false both before and after, but now an info entry names the user whose session expired.

Tests should pin down that nothing observable changes. A null person and a guid-less person must both still produce an `ApplicationException` with "Could not resolve user". An empty name must still throw `FormatException("Empty name.")`. `IsAuthenticated` must return the same value for all four combinations of expired and authenticated. If a test logger can be plugged in, each path should emit its own distinct message.

@@ -39,6 +39,7 @@
         {
             this.name = name;
             isAuthenticated = false;
+            Logger.Info("LANDETROWindowsIdentity: Ctor, created unauthenticated identity for user [{0}]", Category, name);
         }
 
         /// <summary>
@@ -51,6 +52,15 @@
             base(error)
         {
             this.name = name;
+
+            if (error == null)
+            {
+                Logger.Warn("LANDETROWindowsIdentity: Ctor, unauthenticated identity for user [{0}] created without error details", Category, name);
+            }
+            else
+            {
+                Logger.Warn("LANDETROWindowsIdentity: Ctor, unauthenticated identity for user [{0}] created with error [{1}]", Category, name, error.ToString());
+            }
         }
 
         /// <summary>
@@ -62,6 +72,7 @@
         {
             if (string.IsNullOrEmpty(name))
             {
+                Logger.Warn("LANDETROWindowsIdentity: Ctor, rejected empty user name [{0}]", Category, name);
                 throw new FormatException("Empty name.");
             }
 
@@ -70,16 +81,20 @@
             try
             {
                 Person person = authentication.ResolveUser(name);
-                if (person != null && !string.IsNullOrEmpty(person.ObjectGuid))
+                if (person == null)
                 {
-                    isAuthenticated = true;
-                    Logger.Info("LANDETROWindowsIdentity: Ctor, authenticated user [{0}]", Category, name);
-                }
-                else
-                {
-                    Logger.Warn("LANDETROWindowsIdentity: Ctor, authenticated failed for user [{0}]", Category, name);
+                    Logger.Warn("LANDETROWindowsIdentity: Ctor, authentication failed for user [{0}], directory returned no person", Category, name);
                     throw new ApplicationException("Could not resolve user");
                 }
+
+                if (string.IsNullOrEmpty(person.ObjectGuid))
+                {
+                    Logger.Warn("LANDETROWindowsIdentity: Ctor, authentication failed for user [{0}], directory entry has no object guid", Category, name);
+                    throw new ApplicationException("Could not resolve user");
+                }
+
+                isAuthenticated = true;
+                Logger.Info("LANDETROWindowsIdentity: Ctor, authenticated user [{0}] with object guid [{1}]", Category, name, person.ObjectGuid);
             }
             catch (ApplicationException)
             {
@@ -111,7 +126,13 @@
             get
             {
                 //check to see if the session expired.
-                return !IsExpired && isAuthenticated;
+                bool expired = IsExpired;
+                if (expired && isAuthenticated)
+                {
+                    Logger.Info("LANDETROWindowsIdentity: IsAuthenticated, session expired for user [{0}]", Category, name);
+                }
+
+                return !expired && isAuthenticated;
             }
         }
     }
